After a won fight, the dropped-item label on the battle screen jumps straight to the new total, so a player who glances away cannot tell that the fight brought anything in. The label should count up from the number it last showed to the current total over a short moment, half a second by default, even while game time is stopped. Designers should be able to change that duration in the Inspector, with zero keeping today's instant update. Resetting the label must cancel a running count, and opening the stage result must show the full total at once. The number format stays the same.

FightWon currently ends by looking up the SpriteText under GameInfo/GameInfo/ItemDropNum/Text and passing it to SetDropItemNum, which formats the Count of droppedPartsIdList and assigns it. That is one write, and the label has its final text before FightWon returns. Nothing on the screen tells the player that the number has just moved, or by how much. The need is one of presentation: the count itself is right, but the arrival of the drops is easy to miss.

Suppose the label shows "x 003" and the list holds seven entries when the fight is won. Under the present lines the text goes from "x 003" to "x 007" in a single assignment. With the default duration of 0.5 seconds, the new lines write "x 003" at an elapsed time of zero, "x 005" at 0.25 seconds, because half of the difference of four is two, and "x 007" once 0.5 seconds have gone by. The last value is the one the player gets today; only the way there differs.

Update is the natural place to drive this, since its body is empty and it already runs once per frame. A coroutine is the other obvious candidate, but the count has to be stoppable from a reset and from any direct write of the total, and a flag that Update checks makes that a simple assignment. When mDropCounting is false, the per-frame cost is a single test.

To count up I need a starting number, and nothing in the present lines remembers what the label shows. Taking the list's Count just before BattleLogic's FightWon looks tempting, but it assumes that every drop is added inside that call. Drops may well be added during the fight too, and then the difference would come out too small or as zero. Remembering the last number written to the label avoids that assumption, so ShowDropItemNum records it in mDropItemShown whenever the label it writes is the battle screen's own.

SetDropItemNum is public and takes any SpriteText, so other code can hand it a different label, probably one in a result window. Such a call must keep writing the full total to that label and must not disturb the count on the battle screen. That is why both SetDropItemNum and ShowDropItemNum compare their argument with mDropItemText before they touch the counting state. If the argument is the counting label itself, the caller is asking for the total now, so the count ends there; otherwise the next frame would pull the number back down.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. The end of a fight is a likely moment for a slowed or stopped time scale, and with scaled time a zero scale would leave the label stuck on the old number. Real time also means that if Update does not run for a while, the first step afterwards sees a large elapsed time and goes straight to the total. The price is that the count also runs on while the game is paused, which is acceptable for something this short.

The duration is a public field, dropCountUpTime, so it should appear in the Inspector, given that this class has Start and Update and is probably a MonoBehaviour through EL_Singleton. Zero or a negative value has to mean no animation. StepDropCount tests elapsed against the duration before it divides, so both cases go directly to the total and a division by zero cannot happen. FightWon also calls StepDropCount once itself, so with zero the label is already final when FightWon returns, just as it is now.

The same condition covers a fight that brings nothing. If the total is not above the number the label started from, there is nothing to count through and the total is written immediately. With three shown and three in the list, the label simply gets "x 003" again. A list that has become shorter also lands at once on its real size, so the label never counts downwards from the start of a win.

I read the list in every step and do not store a target when the win is handled. If a drop is added while the label is counting, the steps aim at the new total, and the final write goes through SetDropItemNum, which reads the list again. The last number is therefore the Count at that moment and cannot be a stale copy. The multiplication and the cast to int round down, so the label does not show the full total before the time is up.

Two other spots have to change with this. ResetDroppedItemNum must clear mDropCounting, because otherwise the next Update would overwrite "x 000" with a number from the old count. It now goes through ShowDropItemNum with zero, which gives the same "x 000" text and also sets the remembered number back to zero. StageResult writes the total if a count is still running, so the battle screen does not lag behind the stage result when StageClearWindow opens.

As for callers, GameSystem calls FightWon on the MenuManager instance with no arguments, and that call stays as it is. What it can notice is that the label may still show the earlier number when the call returns. I do not expect anything to read the label's text back, but that still has to be checked, as does whether StageResult can be reached from within BattleLogic's FightWon. In that case the count would start after the window has opened and would still finish correctly. If the label was filled through SetDropItemNum before any reset or win, its number is not yet remembered, so the first count starts from zero and still ends on the right total.

A test should pin down the values above: three shown and seven in the list give "x 003", "x 005" and "x 007" at zero, half and full duration. It should also check that a duration of zero gives "x 007" as soon as FightWon returns, that a reset in the middle of a count leaves "x 000" after further frames, and that SetDropItemNum on some other label writes the total there while the battle screen's count carries on. A second win in the middle of a count should continue from the number on display. The comments that describe FightWon need new wording as well, since it no longer just refreshes the label.

@@ -2,13 +2,26 @@
  * Drives the battle screen's menus and result markers: on start it opens the start menu and hides
  * both win markers, and the win and loss handlers show one player's marker and then pass the
  * outcome to BattleLogic. The Set helpers write GameData counts into SpriteText labels, and
- * FightWon also refreshes the dropped-item label.
+ * FightWon also starts the dropped-item label counting up to its new total, which Update carries
+ * on frame by frame.
  */
 using UnityEngine;
 using System;
 
 public class MenuManager : EL_Singleton<MenuManager>
 {
+    // Seconds the dropped-item label takes to count up after a won fight. Zero or less shows the
+    // new total at once.
+    public float dropCountUpTime = 0.5f;
+
+    // The battle screen's dropped-item label and the number last written to it.
+    private SpriteText mDropItemText = null;
+    private int mDropItemShown = 0;
+
+    private bool mDropCounting = false;
+    private int mDropCountFrom = 0;
+    private float mDropCountStart = 0f;
+
     public MenuManager()
     {
     }
@@ -35,6 +48,10 @@
     // Update is called once per frame
     void Update()
     {
+        if(mDropCounting)
+        {
+            StepDropCount();
+        }
     }
 
     public void OnPressedPauseButton()
@@ -58,16 +75,22 @@
     public void ResetDroppedItemNum()
     {
         // Matches what SetDropItemNum shows for an empty drop list.
-        transform.Find("GameInfo/GameInfo/ItemDropNum/Text").GetComponent<SpriteText>().Text = "x 000";
+        // A count-up still running would overwrite it on the next frame, so that stops here.
+        mDropCounting = false;
+        mDropItemText = transform.Find("GameInfo/GameInfo/ItemDropNum/Text").GetComponent<SpriteText>();
+        ShowDropItemNum(mDropItemText, 0);
     }
 
     public void FightWon()
     {
         transform.Find("GameInfo/GameInfo/P1_Won/Won").gameObject.active = true;
         BattleLogic.getInstance().FightWon();
-        // Refreshed after BattleLogic.FightWon runs, so the count reflects the list at that point.
-        SpriteText spriteText = transform.Find("GameInfo/GameInfo/ItemDropNum/Text").GetComponent<SpriteText>();
-        SetDropItemNum(spriteText);
+        // Started after BattleLogic.FightWon runs, so the count-up includes what that call adds.
+        mDropItemText = transform.Find("GameInfo/GameInfo/ItemDropNum/Text").GetComponent<SpriteText>();
+        mDropCountFrom = mDropItemShown;
+        mDropCountStart = Time.realtimeSinceStartup;
+        mDropCounting = true;
+        StepDropCount();
 
     }
 
@@ -75,6 +98,22 @@
     {
         transform.Find("GameInfo/GameInfo/P2_Won/Won").gameObject.active = true;
         BattleLogic.getInstance().FightLost();
+    }
+
+    // Moves the dropped-item label towards the current total, or straight onto it once the time is
+    // up or there is nothing to count through.
+    private void StepDropCount()
+    {
+        int total = EL_Singleton<GameData>.GetInstance().droppedPartsIdList.Count;
+        // Real time, so a stopped time scale does not hold the count up.
+        float elapsed = Time.realtimeSinceStartup - mDropCountStart;
+        if(elapsed >= dropCountUpTime || total <= mDropCountFrom)
+        {
+            SetDropItemNum(mDropItemText);
+            return;
+        }
+        int num = mDropCountFrom + (int)((total - mDropCountFrom) * elapsed / dropCountUpTime);
+        ShowDropItemNum(mDropItemText, num);
     }
 
     public void BattleResult()
@@ -88,15 +127,33 @@
 
     public void StageResult()
     {
+        // The label must not lag behind the stage result, so a running count-up ends here.
+        if(mDropCounting)
+        {
+            SetDropItemNum(mDropItemText);
+        }
         GUIManager.OpenMenu("StageClearWindow",null, true, false, true);
     }
 
     public void SetDropItemNum( SpriteText spriteText )
     {
-		// The 000 custom format pads to at least three digits: 7 items gives "x 007", 1234 gives
-		// "x 1234".
-		string str = string.Format("x {0:000}", EL_Singleton<GameData>.GetInstance().droppedPartsIdList.Count );
-        spriteText.Text = str;
+        // Writing the total to the counting label ends its count-up; other labels leave it alone.
+        if(spriteText == mDropItemText)
+        {
+            mDropCounting = false;
+        }
+        ShowDropItemNum(spriteText, EL_Singleton<GameData>.GetInstance().droppedPartsIdList.Count);
+    }
+
+    private void ShowDropItemNum(SpriteText spriteText, int num)
+    {
+        // The 000 custom format pads to at least three digits: 7 items gives "x 007", 1234 gives
+        // "x 1234".
+        spriteText.Text = string.Format("x {0:000}", num);
+        if(spriteText == mDropItemText)
+        {
+            mDropItemShown = num;
+        }
     }
     
 		public void SetCoinNum(SpriteText spriteText) 		{
